Some collections exist in two variants, an ordinary one and a configuration one: cities, document definitions, document workflow catalogues and groups. Today the identifiers are unrelated constants, and only the similar names hint that two of them belong together. Code that holds an identifier as a string has no way to ask for the matching variant, so every such place must hard-code the pairs itself.

Make it possible to get from either identifier of a pair to the other, with a clear "none" answer for collections that have no match. The pairing should also be documented on the constants. Existing identifiers must keep their values.

The class holds string constants, and four of the collections come in twos: Miasta with MiastaCfg, DefinicjeDokumentow with DefinicjeDokumentowCfg, KatalogObieguDokumentow with KatalogObieguDokumentowCfg, and CfgGrupy with CfgGrupyCfg. Nothing ties the members of a pair together. The summaries do not refer to each other, and the one on MiastaCfg merely repeats the constant's name. A reader infers the relation from the suffix, and code cannot infer it at all.

That matters because identifiers travel as plain strings. I know of callers that obtain a collection id at run time from a lookup by type, so the code that receives it has a value and not a constant name. If such code needs the configuration variant, it has to compare against the constants itself. Each place that does this carries its own copy of the pairing, and the copies can drift. The knowledge belongs next to the constants.

The tempting shortcut is to append "Cfg" to the string. It works for three pairs: "CDN.Katalogi" becomes "CDN.KatalogiCfg", and the document definitions and groups follow the same pattern. It fails for cities, where both ids are GUIDs with nothing in common: "{6EE0805F-66D3-4123-99A8-3EF65C78D3A2}" and "{CFD67E24-34A8-4af1-BCB9-FB353F9052BC}". Worse, it never says no. "CDN.WszystkoPLStanowiska" would turn into "CDN.WszystkoPLStanowiskaCfg", an id no constant in these pairs backs, and the mistake would probably surface only when something tries to open that collection. The pairs have to be spelled out.

I spell them out in two static methods, GetCfgId for the way to the configuration variant and GetNonCfgId for the way back. Each is a switch over the constants. The values are compile-time constants, so they are legal case labels, and the compiler rejects a duplicated label. A dictionary would also do, but it needs an extra import and static state for four entries, and two directions would mean two dictionaries or a search. Two explicit methods are also easier to read at the call site than one that flips whichever variant it is given, because the caller states which side it wants.

The answer for an unpaired id needs a decision. Returning the input unchanged looks convenient, but the caller then cannot tell "this is the configuration variant" from "there is no such variant", and might work on the ordinary collection while believing otherwise. I return null, and the documentation says so. The same rule covers an id that is already on the requested side: GetCfgId given MiastaCfg yields null, because that id has no configuration counterpart of its own. A null argument matches no case and also falls through to null, with no separate check.

Groups carry a small trap. Grupy has the same value as CfgGrupy, so listing both as case labels would not compile. One label serves both, and I leave a comment there so nobody tries to add the seemingly missing case. On the way back the method returns CfgGrupy, which as a string is also Grupy, so a caller that started from either constant gets back an equal value.

Two examples show the difference. Take a string holding "CDN.DefinicjeDokumentow". Under the present lines the caller has only that text, and the link to "CDN.DefinicjeDokumentowCfg" exists solely in a constant's name; with the new lines GetCfgId returns "CDN.DefinicjeDokumentowCfg", and passing that to GetNonCfgId gives "CDN.DefinicjeDokumentow" again. Take "CDN.WszystkoPLStanowiska" next: both methods return null, which tells the caller plainly that there is nothing to switch to.

Matching is exact, including letter case. The GUID constants mix upper and lower case, as MiastaCfg does with "4af1", so an id normalised elsewhere to a single case would not be recognised. I accept that, because ids should come from these constants and an ordinary string comparison between them already behaves this way. Whether any caller feeds in ids from stored text still has to be checked before it starts using the methods.

On the constants themselves I add a remark to each side of every pair that points to the other with a cref. This makes the relation visible in the editor, and a rename that misses a reference can be flagged when documentation is built. The names and values of all eight constants stay as they are, so code that uses them compiles and behaves as before. The methods are purely additive, and nothing calls them until someone chooses to.

A test should pin down each of the four pairs in both directions, with the cities case being the one that proves no suffix logic has crept in. It should check that Grupy and CfgGrupy both lead to CfgGrupyCfg, that an unpaired id and a null argument give null from both methods, and that an id already on the requested side gives null too. A round trip over the pairs guards against the two switches falling out of step when a fifth pair arrives, which is the main maintenance risk of keeping them separate.

@@ -107,11 +107,13 @@
         /// <summary>
         /// Miasta
         /// </summary>
+        /// <remarks>Odpowiednik konfiguracyjny: <see cref="MiastaCfg"/></remarks>
         public const string Miasta = "{6EE0805F-66D3-4123-99A8-3EF65C78D3A2}";
 
         /// <summary>
         /// MiastaCfg
         /// </summary>
+        /// <remarks>Odpowiednik podstawowy: <see cref="Miasta"/></remarks>
         public const string MiastaCfg = "{CFD67E24-34A8-4af1-BCB9-FB353F9052BC}";
 
         /// <summary>
@@ -122,11 +124,13 @@
         /// <summary>
         /// DefinicjeDokumentow
         /// </summary>
+        /// <remarks>Odpowiednik konfiguracyjny: <see cref="DefinicjeDokumentowCfg"/></remarks>
         public const string DefinicjeDokumentow = "CDN.DefinicjeDokumentow";
 
         /// <summary>
         /// Konfiguracja  definicji dokumentu 
         /// </summary>
+        /// <remarks>Odpowiednik podstawowy: <see cref="DefinicjeDokumentow"/></remarks>
         public const string DefinicjeDokumentowCfg = "CDN.DefinicjeDokumentowCfg";
 
 
@@ -164,11 +168,13 @@
         /// <summary>
         /// Obieg Dokumentów - słownik katalogów
         /// </summary>
+        /// <remarks>Odpowiednik konfiguracyjny: <see cref="KatalogObieguDokumentowCfg"/></remarks>
         public const string KatalogObieguDokumentow = "CDN.Katalogi";
 
         /// <summary>
         /// Obieg Dokumentów - słownik katalogów configa
         /// </summary>
+        /// <remarks>Odpowiednik podstawowy: <see cref="KatalogObieguDokumentow"/></remarks>
         public const string KatalogObieguDokumentowCfg = "CDN.KatalogiCfg";
 
 
@@ -327,11 +333,13 @@
         /// <summary>
         /// CfgGrupy
         /// </summary>
+        /// <remarks>Odpowiednik konfiguracyjny: <see cref="CfgGrupyCfg"/></remarks>
         public const string CfgGrupy = "CDN.CfgGrupy";
 
         /// <summary>
         /// CfgGrupyCfg
         /// </summary>
+        /// <remarks>Odpowiednik podstawowy: <see cref="CfgGrupy"/></remarks>
         public const string CfgGrupyCfg = "CDN.CfgGrupyCfg";
 
         /// <summary>
@@ -453,5 +461,54 @@
         /// Wszystkie instytucje z zaświadczeniami w ePuap (CDN.WszystkoPLStanowiska)
         /// </summary>
         public const string WszystkoPLStanowiska = "CDN.WszystkoPLStanowiska";
+
+        /// <summary>
+        /// Zwraca identyfikator konfiguracyjnego odpowiednika podanej kolekcji
+        /// </summary>
+        /// <param name="collectionId">Identyfikator kolekcji podstawowej</param>
+        /// <returns>
+        /// Identyfikator kolekcji konfiguracyjnej lub null, gdy podana kolekcja jej nie ma
+        /// </returns>
+        public static string GetCfgId(string collectionId)
+        {
+            switch (collectionId)
+            {
+                case Miasta:
+                    return MiastaCfg;
+                case DefinicjeDokumentow:
+                    return DefinicjeDokumentowCfg;
+                case KatalogObieguDokumentow:
+                    return KatalogObieguDokumentowCfg;
+                // Grupy ma tę samą wartość co CfgGrupy - ten przypadek obejmuje obie stałe
+                case CfgGrupy:
+                    return CfgGrupyCfg;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca identyfikator podstawowego odpowiednika podanej kolekcji konfiguracyjnej
+        /// </summary>
+        /// <param name="collectionId">Identyfikator kolekcji konfiguracyjnej</param>
+        /// <returns>
+        /// Identyfikator kolekcji podstawowej lub null, gdy podana kolekcja jej nie ma
+        /// </returns>
+        public static string GetNonCfgId(string collectionId)
+        {
+            switch (collectionId)
+            {
+                case MiastaCfg:
+                    return Miasta;
+                case DefinicjeDokumentowCfg:
+                    return DefinicjeDokumentow;
+                case KatalogObieguDokumentowCfg:
+                    return KatalogObieguDokumentow;
+                case CfgGrupyCfg:
+                    return CfgGrupy;
+                default:
+                    return null;
+            }
+        }
     }
 } //namespace Optima.Common
